SerializeSilde takes an isCopyFile argument, but the value has no effect: passing false still creates the target folders and still puts every file the slide refers to on the list of pending copies. A caller that only wants the slide's XML again, for a package whose files are already in place, has no way to ask for that. Make false mean what it says: no copies requested and no folders created for that slide, while every file ID in the XML still resolves through the relationship table. Passing true must behave exactly as it does today.

SerializeSilde has the signature (PageModel page, bool isCopyFile), yet the body never reads the second argument. It builds the Slide element, adds its parts, logs any exception and returns. The name promises a choice between serializing with file copies and serializing without them, and a caller who passes false gets the full behaviour with nothing to say that the request was ignored.

The work that isCopyFile ought to govern sits in CopyFile. Despite its name it copies no bytes: it works out an absolute target under saveRootDir, creates the directory if it is missing, adds a RelationshipModel to relationshipList, and finally adds the ID and relative target to relationships. The first three steps serve the later copy. The last one serves the XML, because an ID written into an element is only useful if the table can resolve it. The two concerns run together today, and that is why the argument has nothing to act on.

So the line to draw runs through the middle of CopyFile. With isCopyFile false I skip the absolute path, the directory and the queue entry, and I keep the relationships entry. Skipping the whole call from outside would be simpler to write but wrong: the slide would carry GUIDs with no matching Relationship. It would also be dangerous, since the header comment says SerializeRelationships prunes Resources, and files that are already in place but absent from the table would probably be deleted by that step.

The next question is how the value reaches CopyFile. Passing it as a parameter through each private serializer is the purer form, but CopyFile is reached through several layers, and most of those methods would accept a flag only to hand it on. The class already keeps saveRootDir, relationships and relationshipList as static state shared across calls, so one more private static field, queueCopies, fits the way it is built. The cost is that the class is no safer for parallel use than before, but it already relies on shared lists, so I am not giving anything up there.

Because the field is static, its lifetime needs care. SerializeSilde assigns it on entry, so each slide follows its own argument and never the one from the slide before. A finally block puts it back to true when the slide is done, whether or not the catch ran. The initial value is true as well, so outside a slide the class sits in its present behaviour, and a later caller of CopyFile from some other path would queue files as it would now.

Take a concrete call: saveRootDir is D:\pkg, and CopyFile receives the ID g1, the source C:\src\a.png and the target Resources\Backgrounds\a.png. Under the present lines, whatever isCopyFile says, D:\pkg\Resources\Backgrounds is created if missing, relationshipList gains an entry from C:\src\a.png to D:\pkg\Resources\Backgrounds\a.png, and relationships maps g1 to Resources\Backgrounds\a.png. Under the new lines true gives those same three results in the same order. With false the directory is not touched, relationshipList does not grow, and relationships still maps g1 to Resources\Backgrounds\a.png.

Failure behaviour shifts slightly, and only for false. Today an exception from creating the folder is logged and the relationships entry is never reached, so the element keeps an unresolvable ID. That remains so for true, because the directory step still comes before relationships.Add inside the same try. For false there is no directory step left to fail, so that particular route to a dangling ID disappears. I leave the rest of the error handling as it stands.

One package may mix both modes. If one slide is serialized with true and the next with false, the queue holds only the first slide's files while the table holds both sets, which is what a caller refreshing a few pages would want. The other side of the bargain is that false trusts the caller: nothing checks that the target really exists in the package, so a missing file gives a relationship that points at nothing. I state that condition in the parameter's documentation and do not add a disk check, which would turn a plain option into a policy.

The existing caller passes true, and then reads the queue through GetRelationshipList, so it gets the same list and the same XML structure as before. No signature changes. Three comments do need attention: the header says each file is recorded twice, the summary on CopyFile says it always queues the copy, and SerializeSilde says nothing about its second argument. The first two would become false for the new mode, so they are corrected together with the code.

A test should serialize a page with at least one referenced file into an empty temporary root. With true it should find one queue entry per file and the target folder on disk. With false it should find an empty queue, no folder, and a relationship entry for every ID in the slide. A third case should run false and then true on the same package, and check that the second slide queues its files, which pins down that the setting does not leak between calls.

@@ -3,7 +3,8 @@
  * lists one Slide file per page, and a per-page Slide element with strokes, background, a tree of
  * page elements and a resource list. Referenced files are not embedded. Each gets a fresh GUID,
  * and CopyFile records it twice: GUID to package-relative path in relationships, and source to
- * absolute target in relationshipList. SerializePresentation clears both and sets saveRootDir, so
+ * absolute target in relationshipList; the second record is left out for slides serialized with
+ * isCopyFile false. SerializePresentation clears both and sets saveRootDir, so
  * it must run first, then SerializeSilde for each page. After that, SerializeRelationships prunes
  * Resources and emits the ID table, and GetRelationshipList hands the queued copies to the caller.
  * All of this state is static and shared across calls.
@@ -44,6 +45,11 @@
         /// </summary>
         private static List<RelationshipModel> relationshipList = new List<RelationshipModel>();
         /// <summary>
+        /// Whether CopyFile queues copies for the slide being serialized; SerializeSilde sets it
+        /// from isCopyFile and puts it back to true when the slide is done.
+        /// </summary>
+        private static bool queueCopies = true;
+        /// <summary>
         /// 新旧ID列表
         /// </summary>
         private static Dictionary<string, string> mappingOldToNewIDs = new Dictionary<string, string>();
@@ -112,8 +118,17 @@
         /// <summary>
         /// 序列化单页
         /// </summary>
+        /// <param name="page">The page to serialize.</param>
+        /// <param name="isCopyFile">
+        /// true queues every referenced file for copying and creates its target folder. false
+        /// writes the same elements and relationship entries but queues nothing and creates no
+        /// folder; the caller must know that the files are already in the package.
+        /// </param>
         public static XElement SerializeSilde(PageModel page, bool isCopyFile)
         {
+            // Assigned on every call, so one slide never inherits the choice made for another.
+            queueCopies = isCopyFile;
+
             XElement slideElement = new XElement("Slide");
 
             try
@@ -136,6 +151,10 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+            finally
+            {
+                queueCopies = true;
             }
 
             return slideElement;
@@ -718,30 +737,34 @@
         }
 
         /// <summary>
-        /// Records the package ID for a file and queues the copy in relationshipList. No bytes are
-        /// copied here; the caller reads GetRelationshipList and does the copy. A target already on
-        /// disk is queued too; the caller skips the download when its length matches the source.
+        /// Records the package ID for a file and, while queueCopies is true, queues the copy in
+        /// relationshipList. No bytes are copied here; the caller reads GetRelationshipList and
+        /// does the copy. A target already on disk is queued too; the caller skips the download
+        /// when its length matches the source.
         /// </summary>
         private static void CopyFile(string id, string sourceFile, string targetFile)
         {
             try
             {
                 var fileName = Path.GetFileName(sourceFile);
-                // The queued target is absolute under saveRootDir, while relationships keep the
-                // relative form for the XML.
-                var saveFile1 = Path.Combine(saveRootDir, targetFile);
-                var saveDir = Path.GetDirectoryName(saveFile1);
-
-                // The folder is created now so the caller's later copy can write into it without
-                // creating folders itself.
-                if (!Directory.Exists(saveDir))
-                    Directory.CreateDirectory(saveDir);
-                relationshipList.Add(new RelationshipModel()
-                {
-                    Id = id,
-                    SourceFile = sourceFile,
-                    TargetFile = saveFile1
-                });
+                if (queueCopies)
+                {
+                    // The queued target is absolute under saveRootDir, while relationships keep
+                    // the relative form for the XML.
+                    var saveFile1 = Path.Combine(saveRootDir, targetFile);
+                    var saveDir = Path.GetDirectoryName(saveFile1);
+
+                    // The folder is created now so the caller's later copy can write into it
+                    // without creating folders itself.
+                    if (!Directory.Exists(saveDir))
+                        Directory.CreateDirectory(saveDir);
+                    relationshipList.Add(new RelationshipModel()
+                    {
+                        Id = id,
+                        SourceFile = sourceFile,
+                        TargetFile = saveFile1
+                    });
+                }
                 // Every call adds a relationship, so each XML reference stays resolvable. The IDs
                 // are fresh GUIDs, so Add does not collide.
                 // Any exception, including one from creating the folder, is logged, and the
